Roaming enemies can get stuck for good. The roaming state picks a random point ahead of the enemy without checking whether it lies on the NavMesh, so it may choose a spot inside a wall, off a ledge or in an area the agent cannot reach. It then waits until the enemy is within stopping distance of that point, which may never happen, and the enemy stands still or pushes against an obstacle forever. Roam targets should always be points the agent can walk to. An unreachable or overly long trip should be abandoned so roaming resumes.

Today `UpdateState` is a two-step cycle. When `m_IsMoving` is false it calls `Parent.NavAgent.SetDestination(GetRandomDestination())` and sets `m_IsMoving` to true. After that, the only way back to false is the distance check: the squared distance between `Parent.NavAgent.destination` and `transform.position` must be at or below `stoppingDistance` squared. No other branch exists. If the agent never gets that close, the state never picks another destination until it is exited and re-entered.

`GetRandomDestination` makes that outcome easy to hit. Unless the enemy is at or beyond `m_MaxRoamingDistance` from `m_StartPosition`, it turns `transform.forward` about Y by a random angle between `m_MinAngle` and `m_MaxAngle` and scales it by a distance between `m_MinDistance` and `m_MaxDistance`, 2 to 20 by default. Nothing checks the result against the level. A point 20 units ahead can easily fall inside geometry, past a drop, or on a NavMesh island the agent cannot get to. The file already imports `UnityEngine.AI` but uses nothing from it directly, and that namespace provides the checks this code is missing.

So there are two causes, and I want to handle both. Bad candidates should be filtered before they reach the agent. When the agent still cannot finish a trip, roaming should recover instead of freezing.

For filtering, I use `NavMesh.SamplePosition` on each candidate with a new serialized `m_NavMeshSampleRadius`, default 2, and `NavMesh.AllAreas`. If it finds a NavMesh point within that radius, `GetRandomDestination` returns the snapped `hit.position`. A candidate with no NavMesh nearby is thrown away and a new one is drawn, up to `m_MaxSampleAttempts` times, default 5. If every attempt misses, the method returns `m_StartPosition`, the same fallback the far-from-anchor branch already uses. The agent stood on that point when the state was entered, so it is the safest target available. The old rotate-and-scale code moves unchanged into a private `GetRandomCandidate`, so the distance and angle fields mean exactly what they meant before, and its explanatory comment moves with it.

I considered leaving candidates unchecked and relying on the agent to resolve an off-mesh destination itself. That leaves the arrival check comparing against a point the agent may never stand on. A sampled point sits on the mesh, so the stopping-distance comparison measures something meaningful. I also considered a `NavMesh.Raycast` along the direction of travel. That only tests a straight line, though, and would reject points reachable around a corner. Sampling plus path status is the better fit.

Sampling alone does not prove a point is reachable, because it can land on a disconnected island. It also cannot stop another agent or a moving obstacle from blocking the way. So `UpdateState` gains a third branch, reached only when the arrival check fails, that asks a new `HasGivenUpOnDestination`. While `pathPending` is true it returns false, since the path has not been computed yet. If `pathStatus` is `NavMeshPathStatus.PathInvalid`, it gives up at once. Otherwise it gives up once `Time.time - m_MoveStartTime` reaches `m_MaxTravelTime`, default 10 seconds. A partial path is left to this timeout rather than dropped immediately. The agent still walks toward the closest point it can reach, and dropping partial paths at once could make it flip between targets every frame in a confined space. When the method returns true, `m_IsMoving` goes back to false and the next update picks a fresh destination. I deliberately skip the wait there: the pause belongs to arriving, and an enemy that fails to arrive should simply keep roaming.

To time the trip, the state needs to know when movement started. A protected `m_MoveStartTime` is stamped with `Time.time` in the branch that starts movement. That branch also now checks the bool returned by `SetDestination`. If the agent refuses the destination, `m_IsMoving` stays false and another point is tried on the next update, rather than the state believing it is travelling when no path was ever requested. The comment above that branch changes to say a destination is also re-picked after the agent gives up.

Edge cases follow from the new fields. If `m_MaxSampleAttempts` is zero or negative, the loop never runs and the enemy always heads to `m_StartPosition`, which is harmless. If `m_MaxTravelTime` is zero or less, the timeout is off and only an invalid path triggers the give-up; I say so in the comment. A very small `m_NavMeshSampleRadius` makes more candidates miss, which only means more fallbacks to the anchor. The far-from-anchor branch still returns `m_StartPosition` without sampling, as it does now.

Here is a concrete example. The enemy faces a chasm, and the draw gives distance 12 and angle 30. Today `GetRandomDestination` returns a point over empty space, the agent walks to the edge and stops, and `m_IsMoving` stays true for the rest of the state's life. With the change, `SamplePosition` finds no mesh within 2 units of that point, so another candidate is drawn. Suppose the second lands 1.5 units from the mesh; its snapped position becomes the destination. Now take a target on an unconnected platform, where sampling succeeds but the path is partial, with movement starting at `Time.time` 3.0. The agent walks as far as it can, and at `Time.time` 13.0 the state gives up and picks again.

The Husk roam state overrides `UpdateState` and calls `Parent.NavAgent.SetDestination(GetRandomDestination())` itself. The signature and protection level of `GetRandomDestination` stay the same, so that still compiles, and the Husk now receives NavMesh-snapped points as this task intends. Its own `UpdateState` probably does not use the base give-up branch; that still has to be checked if Husks should also recover from unreachable targets. `OnStateExited` still clears `m_IsMoving`, and the Husk override still calls it through `base`.

Tests should pin down several behaviours. `GetRandomDestination` returns a point on the NavMesh when one lies within the sample radius of a candidate. It returns `m_StartPosition` when no candidate is near the mesh. A destination with an invalid path resets `m_IsMoving` on the next update. Travel longer than `m_MaxTravelTime` causes a new destination without a wait, and a non-positive `m_MaxTravelTime` never times out. A refused `SetDestination` leaves `m_IsMoving` false. Normal arrival should still trigger the wait exactly as before.

@@ -35,8 +35,17 @@
         [SerializeField]
         private float m_MaxRoamingDistance = 20f;
 
+        [Header("fields about destination validation")]
+        [SerializeField]
+        private float m_NavMeshSampleRadius = 2.0f;
+        [SerializeField]
+        private int m_MaxSampleAttempts = 5;
+        [SerializeField]
+        private float m_MaxTravelTime = 10.0f;
+
         protected bool m_IsMoving;
         protected Vector3 m_StartPosition;
+        protected float m_MoveStartTime;
 
         protected override void OnAwake()
         {
@@ -65,12 +74,17 @@
 
         protected override void UpdateState()
         {
-            // A new destination is picked only after the last one is reached or the state is
-            // re-entered.
+            // A new destination is picked after the last one is reached, after the agent gives
+            // up on it, or when the state is re-entered.
             if (!m_IsMoving)
             {
-                Parent.NavAgent.SetDestination(GetRandomDestination());
-                m_IsMoving = true;
+                // If the agent refuses the destination, m_IsMoving stays false and another one is
+                // picked on the next update.
+                if (Parent.NavAgent.SetDestination(GetRandomDestination()))
+                {
+                    m_IsMoving = true;
+                    m_MoveStartTime = Time.time;
+                }
             }
             else if ((Parent.NavAgent.destination - transform.position).sqrMagnitude <= Parent.NavAgent.stoppingDistance * Parent.NavAgent.stoppingDistance)
             {
@@ -82,6 +96,30 @@
                     Wait(Random.Range(m_MinWaitTime, m_MaxWaitTime), true);
                 }
             }
+            else if (HasGivenUpOnDestination())
+            {
+                // Drop the unreachable destination without waiting so the next update picks a
+                // fresh one.
+                m_IsMoving = false;
+            }
+        }
+
+        protected bool HasGivenUpOnDestination()
+        {
+            if (Parent.NavAgent.pathPending)
+            {
+                return false;
+            }
+
+            // An invalid path can never be followed, so it is abandoned at once.
+            if (Parent.NavAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                return true;
+            }
+
+            // A partial path or a blocked agent may never get within stoppingDistance, so travel
+            // is capped at m_MaxTravelTime. Zero or less turns the cap off.
+            return m_MaxTravelTime > 0.0f && Time.time - m_MoveStartTime >= m_MaxTravelTime;
         }
 
         protected Vector3 GetRandomDestination()
@@ -93,6 +131,24 @@
                 return m_StartPosition;
             }
 
+            // Each attempt draws a candidate and snaps it to the nearest NavMesh point within
+            // m_NavMeshSampleRadius. Candidates with no NavMesh nearby are discarded.
+            for (int attempt = 0; attempt < m_MaxSampleAttempts; attempt++)
+            {
+                NavMeshHit hit;
+                if (NavMesh.SamplePosition(GetRandomCandidate(), out hit, m_NavMeshSampleRadius, NavMesh.AllAreas))
+                {
+                    return hit.position;
+                }
+            }
+
+            // When every attempt misses, it heads back to the anchor, which the agent stood on
+            // when the state was entered.
+            return m_StartPosition;
+        }
+
+        private Vector3 GetRandomCandidate()
+        {
             // The result rotates the current facing about Y by the angle and scales it by the
             // distance. Facing +Z, 90 degrees and 5 give a point 5 units along +X. The default
             // range of 0 to 180 only ever turns one way.
